If the power monitor cannot be started even once, for example because its executable is briefly unavailable, the watchdog gives up for good. Its background loop dies on the error, and calling Run again does not help, because the new loop dies as well. The UPS then goes unwatched until the panel itself restarts.

A failed start should be survivable: the launcher should keep trying at its usual once-a-second pace until the monitor runs or the launcher is closed. The log should show one error per run of failures, not one every second, and an info entry once a start finally succeeds. Each new Run should report its failures afresh.

The launcher's whole purpose is to keep a child process alive, and its loop decides what to do by asking whether `_process` is null or has exited. If either is true, it disposes the old object, builds a new `Process`, stores it in `_process`, and only then calls `Start`. That order is the root of the problem, because `Start` is the one step here that can realistically fail for reasons outside the program.

`Process.Start` throws when the executable cannot be found or launched, typically a `Win32Exception`, on Linux as well. Nothing around the call catches it, so the exception leaves the loop and then the delegate handed to `PanelThreadHelper.QueueUserWorkItem`. Whether that helper swallows the exception or lets it go further I would still have to check, but it makes no difference to the watchdog: the `while` loop is gone either way, and nothing restarts it.

The second half of the damage is what stays behind. `_process` already points at the new object, which was never associated with an operating system process. Reading `HasExited` on such an object does not return true or false; it throws `InvalidOperationException`. So the static field now holds a value that the loop's own condition cannot survive.

Take a concrete sequence under the present lines. The first `Run` sets the generation to 1, `_process` is null, and `Start` throws. The loop ends with `_process` non-null but unstarted. Someone calls `Run` again, the generation becomes 2, and a fresh loop begins. It evaluates `_process == null`, gets false, moves on to `_process.HasExited`, and dies on `InvalidOperationException` before it ever reaches another `Start`. Every later `Run` repeats this, even if the executable has long since become available. Closing the launcher in that state probably ends in an exception as well, since killing an unstarted process is just as invalid.

The simplest idea is to wrap the body of the loop in a catch and carry on. That alone is not enough: the unstarted object would still sit in `_process`, so each later pass would fail on `HasExited` instead of retrying, and the loop would stay alive while doing nothing useful. The invariant has to be repaired as well, namely that `_process` is either null or a process that really started. With that in place the existing condition is already right, because null means that a start is due.

So I move the start into a small helper, `StartProcess`, which takes the prepared `ProcessStartInfo` and works on a local variable. It assigns `_process` only after `Start` has returned. If `Start` throws, the helper disposes the local object and returns, and the field stays null. The loop reaches its next pass at the usual interval and finds a start due. I keep that interval rather than add a back-off, since once a second is already the pace at which the launcher looks after its child, and a failed launch attempt is cheap.

For the field to be null at that point, the old object has to be cleared before the attempt, not merely disposed. The loop has its own inline disposal block, which leaves `_process` pointing at the disposed object until it is overwritten. `ReleaseProcess` already releases the object and sets the field to null, so calling it from the loop gives exactly the state I need and replaces a near duplicate. It is also harmless when the field is already null, which is the case on the first start and after a failed one. Its closing comment talks about a new process on the next pass, which no longer fits every caller, so I reword it.

Retrying once a second raises a logging question. An executable that is missing for an hour would produce 3600 identical errors, enough to bury everything else in the log. I therefore keep a flag, `_startFailed`, which is set when the first failure is logged and cleared when a start succeeds. Only the first failure in a row is written. Because the silence afterwards is ambiguous, the helper also writes one info entry when a start succeeds after failures, so a reader of the log can see where the outage ended.

`Run` resets the flag in the same locked section that takes the next generation number. A new `Run` is a new request to supervise the monitor, and if it runs into the same trouble, that deserves its own entry instead of being hidden by a failure an earlier loop reported. The activator calls `Run` without arguments, and that signature does not move. The flag is only touched while `Sync` is held, in `Run` and in the helper that the loop calls, so it needs no locking of its own.

Replaying the earlier sequence with the new lines: on the first pass `Start` throws, `_process` stays null, `_startFailed` becomes true and one error is logged. Passes two and three fail the same way without writing anything. On pass four the executable is back, `Start` returns, `_process` receives the running object, the flag goes back to false and one info entry appears. If instead a second `Run` arrives during the outage, the older loop leaves at its generation check, and the new one finds null and simply tries again.

The ordinary path should look the same from outside. A monitor that exits is still noticed through `HasExited`, its object is still disposed before a replacement is started, and `ProcessExited` is still subscribed right after a successful start. The arguments passed to the child are untouched. The generation check still comes ahead of any start, so a retired loop cannot launch anything, however many failures came before.

A test would need a way to make the launch fail on demand, for instance by controlling whether the executable can be resolved. It should pin down that the loop outlives several failed starts and launches the monitor once that becomes possible, that a streak of failures yields one error and its end one info entry, that a second `Run` after a failure logs again and still recovers, and that closing during an outage stops the retries.

@@ -1,9 +1,9 @@
 /*
  * Keeps a power-monitor child process running. Run starts a background loop that, once a second,
  * restarts Rennodex.Panel3 with the /PowerMonitor argument and AppGuid whenever no live process
- * exists. A generation counter under Sync retires older loops, so only the loop from the latest
- * Run keeps going. Close retires that loop and kills the current process. Sync also guards
- * _process inside the loop and in Close.
+ * exists. A start that fails is logged once and tried again on the next pass. A generation counter
+ * under Sync retires older loops, so only the loop from the latest Run keeps going. Close retires
+ * that loop and kills the current process. Sync also guards _process and _startFailed.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -16,6 +16,10 @@
     {
         private const string AppGuid = "PowerMon_{3A38C540-FA7C-409A-A715-FD1DDE88D9AC}";
 
+        /// <summary>
+        /// Either null or a process that was really started. An unstarted Process must never be
+        /// stored here, because HasExited and Kill throw on it.
+        /// </summary>
         private static Process _process;
 
         private static readonly object Sync = new object();
@@ -27,11 +31,21 @@
         /// </summary>
         private static int _generation;
 
+        /// <summary>
+        /// True while the latest attempts to start the monitor have failed. Keeps the retries from
+        /// logging the same error every second.
+        /// </summary>
+        private static bool _startFailed;
+
         public static void Run()
         {
             int generation;
             lock (Sync)
+            {
                 generation = ++_generation;
+                // A new Run reports its own start failure, even if an earlier loop already did.
+                _startFailed = false;
+            }
 
             PanelThreadHelper.QueueUserWorkItem(() => {
 
@@ -44,27 +58,17 @@
                         if (generation != _generation)
                             break;
 
-                        // Covers both the first start and a process that has exited. The old
-                        // Process object is disposed before it is replaced.
+                        // Covers the first start, a process that has exited and a retry after a
+                        // failed start. The old Process object is disposed and cleared first, so
+                        // _process is null if the new start fails.
                         if (_process == null || _process.HasExited)
                         {
-                            if (_process != null)
-                            {
-                                try {
-                                    _process.Dispose(); 
-                                }
-                                catch (System.Exception e)
-                                {
-                                    EventsLogger.Error(nameof(LinuxPowerMonitorLauncher), e, "{41871DBA-81AE-4433-9B85-3EB054231307}");
-                                }
-                            }
+                            ReleaseProcess();
 
                             var si = new ProcessStartInfo("Rennodex.Panel3");
                             si.ArgumentList.Add("/PowerMonitor");
                             si.ArgumentList.Add(AppGuid);
-                            _process = new Process { StartInfo = si };
-                            _process.Start(); 
-                            _process.Exited += ProcessExited;
+                            StartProcess(si);
                         }
                     }
 
@@ -93,6 +97,40 @@
             }
         }
 
+        /// <summary>
+        /// Starts the monitor and stores it in _process. Must be called under Sync with _process
+        /// cleared. If the start fails, _process stays null and the next pass of the loop retries.
+        /// </summary>
+        private static void StartProcess(ProcessStartInfo si)
+        {
+            var process = new Process { StartInfo = si };
+            try
+            {
+                process.Start();
+            }
+            catch (System.Exception e)
+            {
+                process.Dispose();
+
+                // Retries come once a second, so only the first failure in a row is logged.
+                if (!_startFailed)
+                {
+                    _startFailed = true;
+                    EventsLogger.Error(nameof(LinuxPowerMonitorLauncher), e, "{B0D6E2C4-5F17-4A39-8E6B-92C1D47A03F8}");
+                }
+                return;
+            }
+
+            process.Exited += ProcessExited;
+            _process = process;
+
+            if (_startFailed)
+            {
+                _startFailed = false;
+                EventsLogger.Info(nameof(LinuxPowerMonitorLauncher), "Процесс UPS монитора запущен после неудачных попыток");
+            }
+        }
+
         private static void ProcessExited(object sender, System.EventArgs e)
         {
             EventsLogger.Info(nameof(LinuxPowerMonitorLauncher), "Процесс UPS монитора завершился");
@@ -112,7 +150,7 @@
                     EventsLogger.Error(nameof(LinuxPowerMonitorLauncher), e, "{41871DBA-81AE-4433-9B85-3EB054231307}");
                 }
             }
-            // Clearing _process lets the watchdog loop start a new process on its next pass.
+            // A null _process tells the watchdog loop that a new process has to be started.
             _process = null;
         }
     }
